Every query built from a command tree goes through the cache, with no way for a program to keep particular queries out. Let a specialised provider decide per query to always read the database, while data changes still go through the caching layer and default behaviour stays the same.

CreateDbCommandDefinition treats all command trees alike. Whatever tree comes in, it asks the wrapped provider for a definition and puts a CachingCommandDefinition around it, together with the tree's facts, the handler and the policy. A query whose result should always be fresh, say over a stock table that something outside the program also writes to, gets the same wrapper as a query over a rarely changing lookup table. The decision belongs here, because this is where the tree and the plain definition are both at hand.

I make the decision an overridable method, ShouldCacheQuery, that answers true unless a derived class says otherwise. The class is already built from overrides, so this fits better than another constructor argument, and the program's configuration keeps constructing the provider with the same two arguments. The lookup that casts the registered service to CachingProviderServices also keeps working for a derived type. A program that wants the choice registers its own subclass instead.

The hook must only see queries. If an insert, update or delete tree could be left out, its command would skip the wrapper, and cached results for the changed sets would probably stay stale. So I test for DbQueryCommandTree and wrap every other kind of tree without asking. A function command tree is not a query tree either, so it stays wrapped. Entity Framework probably reuses a definition across executions of the same query, so the answer should depend on the tree and not on passing state; the method's comment has to say so.

Take a subclass that answers false for trees reading the stock table. Today a stock query yields a CachingCommandDefinition; with the hook it yields the very definition the wrapped provider built. An update tree for that table yields a CachingCommandDefinition both before and after. Tests should pin down those two cases, plus a query on the base class still being wrapped, and the wrapped provider being asked for exactly one definition per call.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework provider services that wrap another provider's services. Command definitions
- * built from a command tree are wrapped so that their commands go through the cache. Every other
+ * built from a command tree are wrapped so that their commands go through the cache, except for
+ * queries that a derived class leaves out through ShouldCacheQuery. Every other
  * operation is passed on unchanged: the manifest, parameter values, creating, checking and
  * deleting databases, and service lookup. One cache handler and one policy serve every definition
  * this instance creates.
@@ -53,12 +54,30 @@
             _cachingPolicy = new CachingPolicy();
         }
 
+        /// <summary>
+        /// Override to keep a query out of the cache by returning false. The answer holds for every
+        /// command of the definition, so it should depend on the tree alone.
+        /// </summary>
+        protected virtual bool ShouldCacheQuery(DbQueryCommandTree queryTree)
+        {
+            return true;
+        }
+
         protected override DbCommandDefinition CreateDbCommandDefinition(DbProviderManifest providerManifest, DbCommandTree commandTree)
         {
+            var commandDefinition = _providerServices.CreateCommandDefinition(providerManifest, commandTree);
+
+            // Only queries can be left out: changes must stay wrapped to drop the cached sets.
+            var queryTree = commandTree as DbQueryCommandTree;
+            if (queryTree != null && !ShouldCacheQuery(queryTree))
+            {
+                return commandDefinition;
+            }
+
             // CommandTreeFacts is built once for each tree, so all commands from this definition
             // reuse the same analysis.
             return new CachingCommandDefinition(
-                _providerServices.CreateCommandDefinition(providerManifest, commandTree),
+                commandDefinition,
                 new CommandTreeFacts(commandTree),
                 _cacheTransactionHandler,
                 _cachingPolicy);
